The played-current-game getter on the native user wrapper passes whatever integer the native library returns straight through as the enum. If the native side ever reports a value this wrapper does not know, callers get an unnamed enum value that matches no case and fails quietly. An unknown value should be reported clearly, naming the value that came back and the values that are accepted.

Today `NimbleBridge_User_getPlayedCurrentGame` is declared to return `PlayedCurrentGame` directly, and `GetPlayedCurrentGame` hands that result to the caller unchanged. The interop layer marshals an enum return as its underlying int and does no range check. So any integer the native function produces becomes a `PlayedCurrentGame`, whether or not the enum defines it. The enum's own comment already admits the numbers are a contract with the native side, yet nothing checks that contract at the boundary. A caller that switches over the result or compares it with `NOT_PLAYED` just falls through.

I want the boundary to check the value itself. I will declare the extern's return as `int`, which is ABI-identical because the enum's underlying type is int. Then `GetPlayedCurrentGame` tests the raw value with `Enum.IsDefined` before casting it. On failure it throws `InvalidOperationException`, since the wrapper is in a state the managed side cannot interpret. It is not an argument problem, so `ArgumentOutOfRangeException` would be the wrong type. I considered falling back to `NOT_AVAILABLE` for unknown values. That would hide a real mismatch between the native library and this wrapper behind a plausible answer, and it would make `NOT_AVAILABLE` ambiguous. I considered keeping the enum return type and checking after the call. Moving to `int` makes it explicit that the raw value is untrusted until it has been checked.

The message should be useful without a debugger. It names the native entry point and the raw value, and it lists the known values as number plus name. I build that list from `Enum.GetValues` in a small private helper, so a member added to the enum later shows up in the message with no further change. The helper uses `List<string>`, and `System.Collections.Generic` is already imported. I use `string.Format` because the file uses no interpolation anywhere, which keeps the style consistent. The enum's doc comment also needs a small update: it should say that unknown native values are now rejected rather than passed through.

For example, a native return of 2 gives `NOT_PLAYED` under both the present and the new lines, so the existing assertion against `NOT_PLAYED` in the friends-service tests still holds. A native return of 3 today gives `(PlayedCurrentGame)3`, which prints as "3" and equals none of the members. With the change it throws `InvalidOperationException` with the message "NimbleBridge_User_getPlayedCurrentGame returned 3, which is not a known PlayedCurrentGame value (expected 0 (NOT_AVAILABLE), 1 (PLAYED), 2 (NOT_PLAYED))." A negative value such as -1 is rejected the same way.

A test should pin down that each of 0, 1 and 2 maps to its named member. If the native stub can be made to return an out-of-range value, the test should also check that the exception type and the raw number appear in the message. No other getter changes. The string getters, extra info and the timestamp have no enumerated range to enforce.

@@ -23,7 +23,7 @@
 	[DllImport("NimbleCInterface", EntryPoint="NimbleBridge_User_getPersonaId")]
 	private static extern string NimbleBridge_User_getPersonaId(NimbleBridge_User wrapper);
 	[DllImport("NimbleCInterface", EntryPoint="NimbleBridge_User_getPlayedCurrentGame")]
-	private static extern PlayedCurrentGame NimbleBridge_User_getPlayedCurrentGame(NimbleBridge_User wrapper);
+	private static extern int NimbleBridge_User_getPlayedCurrentGame(NimbleBridge_User wrapper);
 	[DllImport("NimbleCInterface", EntryPoint="NimbleBridge_User_getImageUrl")]
 	private static extern string NimbleBridge_User_getImageUrl(NimbleBridge_User wrapper);
 	[DllImport("NimbleCInterface", EntryPoint="NimbleBridge_User_getExtraInfo")]
@@ -31,8 +31,8 @@
 	[DllImport("NimbleCInterface", EntryPoint="NimbleBridge_User_getRefreshTimestamp")]
 	private static extern double NimbleBridge_User_getRefreshTimestamp(NimbleBridge_User wrapper);
 	/// <summary>
-	/// These numbers are what the native getter returns as this enum, so renumbering them would
-	/// mislabel results.
+	/// These numbers are what the native getter returns, so renumbering them would
+	/// mislabel results. GetPlayedCurrentGame rejects any native value not listed here.
 	/// </summary>
 	public enum PlayedCurrentGame {
 		NOT_AVAILABLE = 0,
@@ -90,7 +90,26 @@
 	
 	public PlayedCurrentGame GetPlayedCurrentGame()
 	{
-		return NimbleBridge_User_getPlayedCurrentGame(this);
+		// The native side hands back a plain integer. Checking it here keeps an unknown value
+		// from surfacing as an unnamed enum member that compares unequal to every case.
+		int raw = NimbleBridge_User_getPlayedCurrentGame(this);
+		if (!Enum.IsDefined(typeof(PlayedCurrentGame), raw))
+		{
+			throw new InvalidOperationException(string.Format(
+				"NimbleBridge_User_getPlayedCurrentGame returned {0}, which is not a known PlayedCurrentGame value (expected {1}).",
+				raw, DescribeKnownPlayedCurrentGameValues()));
+		}
+		return (PlayedCurrentGame)raw;
+	}
+	
+	private static string DescribeKnownPlayedCurrentGameValues()
+	{
+		List<string> parts = new List<string>();
+		foreach (PlayedCurrentGame value in Enum.GetValues(typeof(PlayedCurrentGame)))
+		{
+			parts.Add(string.Format("{0} ({1})", (int)value, value));
+		}
+		return string.Join(", ", parts.ToArray());
 	}
 	
 	public string GetImageUrl()
